The fail counter this hazard records is chosen only from the loaded scene index. Each range of scenes (6–15, 16–20, 21–35) is spelled out as a long chain of equality checks. A scene outside those ranges records nothing, and one hazard cannot record a different value from the others in its scene. Level designers want to set the value per hazard in the inspector through a `failCounterOverride` field. When it is left at zero, the current scene-based values should apply exactly as they do today. This lets new scenes and special hazards work without code changes.

When the Player enters the trigger, `OnTriggerEnter` turns on the effects, sets `missionFailed`, disables the car controller and pushes the car up. It then runs three separate `if` chains over `Application.loadedLevel`. Scenes 6 through 15 assign `MainMenu.failCounter = 2`, scenes 21 through 35 assign 4, and scenes 16 through 20 assign 3. Each branch logs "fialCounting " plus the new value. Any other scene index falls through all three and leaves the counter as it was. The value is fixed by scene number and nothing else, so the only way to change it for one hazard, or to cover a scene such as 40, is to edit the chains.

What I want is an inspector-visible integer on the component, `failCounterOverride`, defaulting to 0. When it is above zero, the trigger records that value. When it is zero or negative, the trigger falls back to the scene mapping that exists today. I treat zero as "not set" because none of the current mappings produce zero. That also matches the case where no mapping applies and the counter is left alone. It means every hazard already placed in a scene keeps its current behaviour without anyone touching it.

The code already suggests another approach: add a fourth `if` in front of the chains that handles the override and returns early. But the three chains already repeat the same assignment and log three times, and an early-out branch would repeat them a fourth time. Instead I move the scene lookup into a small private method, `SceneFailCounter(int level)`. It uses inclusive range checks for 6–15, 16–20 and 21–35 and returns 0 for everything else. `OnTriggerEnter` then picks either the override or the looked-up value and, if the result is above zero, assigns it and logs once with the same "fialCounting " text. The ranges are contiguous, so `level >= 6 && level <= 15` accepts exactly the same indices as the ten equality comparisons. The same holds for the other two ranges. The order of evaluation does not matter because the ranges do not overlap.

Two of the current branches also set `ParkingScript.instance.isfail = false` again. The first statement of the same `Player` block already assigns that, and nothing in between touches it. The effect and sound activations, the `missionFailed` flag, the controller and force calls and the `MainMenu.failCounter` assignment come between the two assignments. So dropping the inner copies leaves the flag exactly as it ends up now, and the 16–20 branch already relied on the top assignment alone. `missionFailed` and the effect objects are untouched. `Start` still resets the static flag. The controller is still disabled, the force on the car is unchanged, and the object still deactivates itself at the end. Code that reads `MainMenu.failCounter` and `Explosion.missionFailed` afterwards sees the same values as today when no override is set. Tests that fire the trigger with a non-Player tag still see nothing shown and the flag false.

Some concrete inputs, starting with the default. In scene 12 with the default override of 0, the present code assigns 2 and logs "fialCounting 2". The new code looks up 2 for index 12 and does the same. In scene 12 with the override set to 5, the present code still assigns 2. The new code assigns 5 and logs "fialCounting 5".

Now the scenes outside the mapped ranges. In scene 40 with no override, both versions leave `MainMenu.failCounter` unchanged and log nothing. With the override at 3, the new code records 3 where nothing was recorded before.

Besides the field, the lookup method and the rewritten block in `OnTriggerEnter`, the comments have to follow. The inline comment before the block currently describes only the scene mapping. The file header says the counter is scene-dependent. Both need to mention the override. A test should pin the boundaries of each range: 5 and 36 unchanged, 6 and 15 giving 2, 16 and 20 giving 3, 21 and 35 giving 4. It should also check that a positive override wins inside a mapped scene, that it applies in an unmapped one, and that an override of 0 reproduces today's results.

@@ -1,7 +1,8 @@
 /*
  * Acts as a hazard trigger: when the Player enters, it shows the blast effects and sound, sets the
  * static failure flag, disables the car's controller, launches the car upward and records a
- * scene-dependent fail counter before deactivating itself.
+ * fail counter (the per-trigger failCounterOverride when set, otherwise a scene-dependent value)
+ * before deactivating itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	/// Static and shared by all instances; each instance's Start resets it to false.
 	/// </summary>
 	public static bool missionFailed = false;
+
+	/// <summary>
+	/// Fail counter recorded when this trigger fires. Zero or less keeps the scene-based value.
+	/// </summary>
+	public int failCounterOverride = 0;
 
 	void Start(){
 		explosionEffect.SetActive (false);
@@ -38,24 +44,14 @@
 			// along its own local up axis.
 			col.transform.GetComponent<RCC_CarControllerV3> ().enabled = false;
 			col.transform.GetComponent<Rigidbody> ().AddForce ((col.transform.up) * 500000);
-			// The fail counter follows the loaded scene index: 6–15 set 2, 16–20 set 3, 21–35 set
-			// 4, and any other index leaves it unchanged.
-			if (Application.loadedLevel == 6 || Application.loadedLevel == 7 || Application.loadedLevel == 8 || Application.loadedLevel == 9 || Application.loadedLevel == 10 || Application.loadedLevel == 11 || Application.loadedLevel == 12 || Application.loadedLevel == 13 || Application.loadedLevel == 14 || Application.loadedLevel == 15) {
-				MainMenu.failCounter = 2;
-                ParkingScript.instance.isfail = false;
-                Debug.Log("fialCounting " + MainMenu.failCounter);
+			// The fail counter is failCounterOverride when that is above zero; otherwise it follows
+			// the loaded scene index (see SceneFailCounter), and a scene with no mapping leaves it
+			// unchanged.
+			int counter = failCounterOverride > 0 ? failCounterOverride : SceneFailCounter (Application.loadedLevel);
+			if (counter > 0) {
+				MainMenu.failCounter = counter;
+				Debug.Log("fialCounting " + MainMenu.failCounter);
 			}
-
-			if (Application.loadedLevel == 21 || Application.loadedLevel == 22 || Application.loadedLevel == 23 || Application.loadedLevel == 24 || Application.loadedLevel == 25 || Application.loadedLevel == 26 || Application.loadedLevel == 27 || Application.loadedLevel == 28 || Application.loadedLevel == 29 || Application.loadedLevel == 30 || Application.loadedLevel == 31 || Application.loadedLevel == 32 || Application.loadedLevel == 33 || Application.loadedLevel == 34 || Application.loadedLevel == 35) {
-				MainMenu.failCounter = 4;
-                ParkingScript.instance.isfail = false;
-                Debug.Log("fialCounting " + MainMenu.failCounter);
-			}
-
-			if (Application.loadedLevel == 16 || Application.loadedLevel == 17 || Application.loadedLevel == 18 || Application.loadedLevel == 19 || Application.loadedLevel == 20) {
-				MainMenu.failCounter = 3;
-                Debug.Log("fialCounting " + MainMenu.failCounter);
-            }
 
 
 			// Deactivating this trigger object ends the sequence, so it cannot fire again while
@@ -63,4 +59,19 @@
 			this.gameObject.SetActive (false);
 		}
 	}
+
+	// Returns the fail counter for a scene index: 6–15 give 2, 16–20 give 3, 21–35 give 4, and
+	// any other index gives 0, meaning the counter is left unchanged.
+	int SceneFailCounter(int level){
+		if (level >= 6 && level <= 15) {
+			return 2;
+		}
+		if (level >= 16 && level <= 20) {
+			return 3;
+		}
+		if (level >= 21 && level <= 35) {
+			return 4;
+		}
+		return 0;
+	}
 }
